The schedule page of the first-run wizard does not do what its own hint says. The hint promises that leaving start and end empty means no time window. Instead, empty or mistyped times are silently replaced with 16:00 and 21:00. A reversed window such as 22:00 to 06:00 is accepted and then quietly dropped, which leaves the day unrestricted. The parent gets no feedback either way.

Finish should refuse malformed, half-filled or reversed times with a clear message, and honour empty-means-unrestricted. The page should also show a live description of exactly what will be applied, including the fixed night block.

Today the schedule page reads its two clock boxes only in Commit, and it reads them through ParseClock with fixed fallbacks of 16 * 60 and 21 * 60. ParseClock returns the fallback for a null or empty string, for text without a colon, for non-numeric parts and for out-of-range hours or minutes. Commit therefore never fails. Whatever the parent types, it writes a number into PreviewStart and PreviewEnd, sets DialogResult to OK and closes.

That conflicts directly with the hint label on the same page. The hint says an empty or identical start and end means no fixed window, with the whole day counted. Take a start box of "16:00" and an empty end box. Today this gives PreviewStart 960 and PreviewEnd 1260, so ApplyTemplate gives every day a 16:00–21:00 allowed period, which is the opposite of what the parent was told. Clearing both boxes gives the same 960 and 1260. The "leave empty" promise cannot be kept at all. A typo such as "16:3O", with a letter in place of the zero, fails int.TryParse on the second part and silently becomes 16:00.

The reversed case is worse, because the damage happens one step later. A parent who types 22:00 and 06:00 gets PreviewStart 1320 and PreviewEnd 360. ApplyTemplate adds an allowed period only when start is less than end, so every day ends up with no allowed period. That is the "unrestricted" case, and nothing on screen says so. The dialog has ControlBox set to false, so Finish is effectively the only way out. The parent has no chance to notice.

I want Commit to validate before it writes anything. Because the page already has a hint label and a Finish button, the natural model is the password page next to it. That page puts an inline red error row under a muted status row, and the action simply returns without closing when a check fails. DoStep1 already does exactly that with _passError. I mirror it with a schedule-page error label in Theme.Danger. I also add a summary label above it that plays the role _strength plays on the password page.

For the parsing itself I do not want to touch ParseClock. It is public and static, other code may rely on its forgiving behaviour, and its comment documents specific results such as "24:30" clamping to 1440. Instead I add a small private reader that first decides whether the text is empty or whitespace. If it is not, the reader calls ParseClock with -1 as the fallback. ParseClock clamps every accepted value with Math.Max(0, …), so a legitimate result is never negative and -1 cleanly marks rejected text. This keeps exactly the same notion of a valid clock string as before. "7:5" is still 425 and "16:00:30" is still 960. The only new thing is that rejection becomes visible.

On top of that reader I put one check of the whole window, which returns either null or the message to show. Both boxes must parse. They must be both filled or both empty, and an end earlier than the start is refused. Refusing the reversed window seems right rather than supporting it, because ApplyTemplate only knows how to add a single start-to-end range and would drop a reversed one. Making it overnight-aware would change what gets stored in day rules, and this page does not need that. Equal non-empty times remain accepted, since the hint explicitly promises that "填成一样" means no window, and ApplyTemplate already produces no period when start equals end. Both empty yields 0 and 0, which goes through the same start < end test and also produces no period. That finally makes the empty-box promise true without any change to ApplyTemplate.

Commit then runs that check first. On failure it puts the message into the error label and returns, leaving the Preview properties untouched, so DoStep1 never sees a half-written result. On success it writes the limits exactly as before and stores the validated start and end instead of the fallback-substituted ones. One side effect is worth noting. BuildPlanStep defaults PreviewEnd to 1260 when it is not positive, but that happens in the constructor. Commit's later write of 0 therefore stands, and DoStep1 reads 0 and 0 as intended.

The same window check drives a live summary. I hook ValueChanged on both NumericUpDown controls and TextChanged on both clock boxes. The hookup goes at the end of the layout code, after the initial Value assignments and the "16:00"/"21:00" texts, so building the page does not fire the handler half-way through. I then call the summary method once so the label is filled before the dialog appears. The summary names the weekday and weekend limits, with 0 shown as no duration limit since the hint says 0 means unlimited, and the resulting window or "no fixed window". It also always mentions the 21:00–07:00 block. ApplyTemplate adds that forbidden period to all seven days regardless of what the parent enters, and a parent who picks 16:00–23:00 deserves to see that the night block will still cut in at 21:00. When the boxes are currently invalid, the summary says the window needs fixing rather than guessing.

Any input change also clears the error label. An old refusal should not linger after the parent has edited the field it complained about, and Finish re-runs the full check anyway. For displaying minutes I add a tiny formatter that pads hours and minutes to two digits. The value 1440 reaches it as 24:00, which matches ParseClock's acceptance of hour 24.

Layout needs a little care because the page has a fixed height of 476 for step 1 and Finish sits at y 420. The hint label ends 52 pixels below its top. I place the summary 56 pixels below the hint's top with a height of 36, so it can wrap to two lines in Theme.Small, and the error row 40 pixels below that. With a one- or two-line description under the title, this ends well above the Finish button. Nothing moves on the password page, because these labels are only added to _page by the schedule builder. Every instance still creates them, just as it already creates the unused limit and clock fields.

Several comments become false and must be corrected. The one in BuildPlanStep says Commit "parses whatever they hold", and it now validates and may refuse. The comment in Commit about unparseable or empty text falling back to 960 and 1260 no longer describes anything, so it goes and is replaced by one explaining the 0/0 case. The file header says the step-1 instance collects and hands back the values, and I add that it checks the window before doing so.

Callers construct the dialog directly with a step number. That still compiles and still builds the same two pages. The only behavioural differences are on the step-1 page itself: Finish can now decline to close, and there are two more labels on the page. ParseClock's signature and results are unchanged. ApplyTemplate, the stored configuration format and the defaults shown in the boxes are unchanged.

A test should pin down the window check directly. Both empty gives no message with 0 and 0. Whitespace-only counts as empty. "16:00" with an empty end is refused as half-filled, and "16:3O" is refused as malformed. "22:00" to "06:00" is refused as reversed. "16:00" to "16:00" is accepted with no window, and "16:00" to "21:00" is accepted as 960 and 1260. A UI-level check should confirm that a refused Finish leaves DialogResult at None and the Preview properties at their constructor defaults. It should also confirm that editing any input clears the error row.

@@ -1,8 +1,9 @@
 /*
  * Runs first-launch setup as two chained modal dialogs. An instance built at step 0 collects and
  * checks the parent password, then opens a second instance at step 1. That second instance
- * collects daily limits and an allowed time window and hands them back through the Preview
- * properties. Only when the inner dialog returns OK does the step-0 instance save the password and
+ * collects daily limits and an allowed time window, refuses malformed, half-filled or reversed
+ * times, and hands them back through the Preview properties. Only when the inner dialog returns OK
+ * does the step-0 instance save the password and
  * hint and rewrite every day's rules in one Mutate call, then close itself with OK. Every instance
  * creates the controls for both steps but places only its own step's controls on the page panel.
  */
@@ -61,6 +62,12 @@
         private readonly InputBox _hint = new InputBox();
         private readonly Label _passError = new Label();
         private readonly Label _strength = new Label();
+        /// <summary>
+        /// Schedule-page counterparts of _strength and _passError: a live description of what
+        /// Finish will apply, and the reason Finish was refused.
+        /// </summary>
+        private readonly Label _planSummary = new Label();
+        private readonly Label _planError = new Label();
 
         internal FirstRunDialog(int step)
         {
@@ -234,7 +241,7 @@
             AddFieldLabel("允许使用的起始时间", 32, y, colW);
             _startBox.SetBounds(32, y + 22, colW, 40);
             // The clock boxes start from fixed texts, not from the Preview properties; Commit
-            // parses whatever they hold.
+            // validates whatever they hold and refuses malformed, half-filled or reversed times.
             _startBox.Inner.Text = "16:00";
             _page.Controls.Add(_startBox);
             AddFieldLabel("结束时间", 32 + colW + 12, y, colW);
@@ -250,6 +257,29 @@
             hint.AutoSize = false;
             hint.SetBounds(32, y, 456, 52);
             _page.Controls.Add(hint);
+            y += 56;
+
+            _planSummary.Font = Theme.Small;
+            _planSummary.ForeColor = Theme.Text;
+            _planSummary.AutoSize = false;
+            // Two lines high so the limits, the window and the night block can wrap.
+            _planSummary.SetBounds(32, y, 456, 36);
+            _page.Controls.Add(_planSummary);
+
+            _planError.Font = Theme.Small;
+            _planError.ForeColor = Theme.Danger;
+            _planError.AutoSize = false;
+            // Like the password page, the error row sits directly under the status row.
+            _planError.SetBounds(32, y + 40, 456, 20);
+            _page.Controls.Add(_planError);
+
+            // Wired only after the initial values and texts are in place, then run once so the
+            // summary is filled before the dialog is shown.
+            _weekdayLimit.ValueChanged += delegate { UpdatePlanSummary(); };
+            _weekendLimit.ValueChanged += delegate { UpdatePlanSummary(); };
+            _startBox.Inner.TextChanged += delegate { UpdatePlanSummary(); };
+            _endBox.Inner.TextChanged += delegate { UpdatePlanSummary(); };
+            UpdatePlanSummary();
 
             _next.Text = "完成";
             // Finish writes this instance's Preview properties and closes with OK, returning
@@ -266,14 +296,52 @@
             _page.Controls.Add(n);
         }
 
+        private void UpdatePlanSummary()
+        {
+            // Any change to the inputs withdraws an earlier refusal; Finish re-checks everything.
+            _planError.Text = "";
+            string text = "将应用：工作日" + DescribeLimit((int)_weekdayLimit.Value)
+                + "，周末" + DescribeLimit((int)_weekendLimit.Value) + "；";
+            int start, end;
+            string problem = CheckWindow(_startBox.Inner.Text, _endBox.Inner.Text, out start, out end);
+            if (problem != null) text += "时段待修正。";
+            else if (start < end) text += "每天 " + FormatClock(start) + "–" + FormatClock(end) + " 可用。";
+            else text += "不限定时段。";
+            // ApplyTemplate always adds this forbidden period, whatever window is entered here.
+            _planSummary.Text = text + "夜间 21:00–07:00 始终禁用。";
+        }
+
+        private static string DescribeLimit(int minutes)
+        {
+            return minutes <= 0 ? "不限时长" : (minutes + " 分钟");
+        }
+
+        // Reads both clock boxes the way Commit stores them: both empty means no window (0 and 0),
+        // one empty or either malformed is refused, and an end earlier than the start is refused
+        // because ApplyTemplate would silently drop such a window. Returns null when acceptable.
+        private static string CheckWindow(string startText, string endText, out int start, out int end)
+        {
+            bool startEmpty, endEmpty;
+            bool startOk = TryReadClock(startText, out start, out startEmpty);
+            bool endOk = TryReadClock(endText, out end, out endEmpty);
+            if (!startOk || !endOk) return "时间格式应为 HH:mm，例如 16:00。";
+            if (startEmpty != endEmpty) return "起始与结束时间需同时填写，或同时留空。";
+            if (start > end) return "结束时间需晚于起始时间，暂不支持跨午夜的时段。";
+            return null;
+        }
+
         private void Commit()
         {
+            int start, end;
+            string problem = CheckWindow(_startBox.Inner.Text, _endBox.Inner.Text, out start, out end);
+            // A refused window keeps the dialog open; nothing is written to the Preview properties.
+            if (problem != null) { _planError.Text = problem; return; }
             PreviewWeekday = (int)_weekdayLimit.Value;
             PreviewWeekend = (int)_weekendLimit.Value;
-            // Unparseable or empty text falls back to 960 (16:00) for the start and 1260 (21:00)
-            // for the end.
-            PreviewStart = ParseClock(_startBox.Inner.Text, 16 * 60);
-            PreviewEnd = ParseClock(_endBox.Inner.Text, 21 * 60);
+            // Both boxes left empty store 0 and 0, which ApplyTemplate turns into no allowed
+            // period, as the hint on this page promises.
+            PreviewStart = start;
+            PreviewEnd = end;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -292,6 +360,24 @@
             if (h < 0 || h > 24 || m < 0 || m > 59) return fallback;
             int v = h * 60 + m;
             return Math.Max(0, Math.Min(1440, v));
+        }
+
+        // Empty or whitespace-only text counts as empty and is accepted with 0 minutes; anything
+        // else must be accepted by ParseClock.
+        private static bool TryReadClock(string s, out int minutes, out bool empty)
+        {
+            empty = string.IsNullOrEmpty(s) || s.Trim().Length == 0;
+            minutes = 0;
+            if (empty) return true;
+            // ParseClock never returns a negative value, so -1 marks text it rejected.
+            minutes = ParseClock(s, -1);
+            return minutes >= 0;
+        }
+
+        // 分钟 → HH:mm；1440 显示为 24:00
+        private static string FormatClock(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
         }
 
         // 应用首次向导的结果：工作日 / 周末不同上限 + 禁用夜间时段。
